A table's indexes only come out right if every column is added before any index. When an index row arrives before its first column, that index takes "not auto-increment" for good, even after an auto-increment column of that name is added. The file header states the rule, but nothing enforces it or recovers from breaking it. A caller, or a schema reader that returns rows in another order, gets a quietly wrong index. The table should give the same index flags whatever order columns and indexes are added in.

Today `addIndex` settles the auto-increment flag of a new index only once, at creation. It calls `findColumn` on the index's first column. If that returns null, the flag becomes false, and the `SQLIndex` is built with false and stored. Later, `addColumn` just appends the column to `_asColumns` and never looks at the indexes. So the flag depends on call order. The header comment admits this and puts the burden on callers.

Take a table that receives `addIndex("PrimaryKey", "id", true, true)` and then `addColumn("id", null, OleDbType.Integer, null, true, false, null, false)`. Today `findIndex("PrimaryKey").eAutoIncrement()` is false, because "id" was missing when the index was created. If the calls run the other way round, the same query gives true. I want both orders to give true.

The database code probably always adds columns first and then index rows, so the path it uses today must not change. Columns-then-indexes has to give exactly the objects and flags it gives now.

The obvious fix would be to patch the flag on the existing index once its column turns up. The only things I rely on in `SQLIndex` are its constructor, `addIndexColumn`, `sName()` and `eAutoIncrement()`. There is no setter to call, and no way to read back its list of columns. So I cannot correct an index in place. I also cannot rebuild one from its own contents.

What I can do is keep, next to `_asIndexes`, the column rows that went into each index: column name, primary-key flag and unique flag, in arrival order. I will hold these in a parallel list of small private `IndexRow` records. With those rows, an index can be rebuilt. A fresh `SQLIndex` gets the stored name and the first row plus the right auto-increment flag. The other rows are replayed through `addIndexColumn` with false, as `addIndex` does. The new object then replaces the old one at the same position. Position matters because the table creation code probably walks `sIndex(i)` in order, so indexes must keep their order.

I also considered deferring index construction until someone reads the indexes. That does not fit, because `addIndex` has to return an `SQLIndex` right away. Lookups through `findIndex` and `sIndex` would also have to become hidden build steps. Rebuilding only when needed keeps every existing path as it is.

The trigger must match today's semantics exactly. An index took false only because its first column was missing when it was created. In `addColumn`, I read the new column's `sSQLName()` and its `eAutoIncrement()`. The same name and getter are what `addIndex` reads through `findColumn`, so the comparison uses the same key. I rebuild only when the column is auto-increment and `findColumn` now returns this new column for its name. That second test means no earlier column of that name existed. If one did, the index already used that earlier column's flag, and today that flag wins, since `findColumn` returns the first exact match. So such indexes stay untouched.

A column without auto-increment needs no rebuild, because false already matches. Every index whose first recorded row names this column is rebuilt with true. Rows other than the first are ignored, since later columns never carry the flag.

In `addIndex`, the new-index branch starts a row list holding the first row. The append branch adds its row to the list at the index's position. I find that position with `IndexOf` on `_asIndexes`, since `findIndex` has just returned that exact object. The comment that says a missing column counts as false needs a fix: it now counts as false only until the column is added. The header comment changes too. The ordering rule goes away, and in its place the header states the one real catch.

That catch is that a rebuilt index is a new object. An `SQLIndex` that a caller got from `addIndex` or `findIndex` before the first column arrived still holds false. It also will not see rows added to the rebuilt index later. The database code probably ignores what `addIndex` returns, so this should not bite. Still, it has to be documented so that nobody keeps such a reference across `addColumn` calls.

Edge cases: an index whose first column never gets added stays false, as today. An index that later gains more rows after a rebuild keeps working, because the append branch looks up the current object by name and records the row. Several indexes that start with the same missing column are all rebuilt by one `addColumn`. Duplicate index names cannot happen, because `addIndex` merges them. So the parallel lists always keep the same length: both grow only in the new-index branch.

Tests should pin down both call orders for the "PrimaryKey"/"id" case and expect true either way. They should check a multi-column index built before its first column. After the rebuild it must still report the same name and be found at the same `sIndex` position, and `iIndexes()` must not grow. One case should add an auto-increment column whose name matches an existing non-auto-increment column after an index on that name, and check that the index stays false. The existing tests, which add columns first, must pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds one table's columns and indexes in the order they were added, and finds them by exact,
- * case-sensitive name. Columns must be added before indexes, because a new index reads its first
- * column's auto-increment flag when it is created.
+ * case-sensitive name. Columns and indexes may be added in any order: a new index reads its first
+ * column's auto-increment flag when it is created, and if that column is only added later, the
+ * index is rebuilt so that the flag matches what it would have been. A rebuilt index is a new
+ * object, so an SQLIndex obtained before its first column was added may be out of date; look it
+ * up again with findIndex or sIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,22 @@
     private DateTime            _sModified;
     private List<SQLColumn>     _asColumns = new List<SQLColumn>();
     private List<SQLIndex>      _asIndexes = new List<SQLIndex>();
+    // The column rows that built each index, parallel to _asIndexes, so an index can be rebuilt.
+    private List<List<IndexRow>> _aasIndexRows = new List<List<IndexRow>>();
+
+    private class IndexRow
+    {
+        public string   sColumnName;
+        public bool     ePrimaryKey;
+        public bool     eUnique;
+
+        public IndexRow(string sColumnName, bool ePrimaryKey, bool eUnique)
+        {
+            this.sColumnName = sColumnName;
+            this.ePrimaryKey = ePrimaryKey;
+            this.eUnique = eUnique;
+        }
+    }
 
     public SQLTable(string sName, string sDescription, DateTime sCreated, DateTime sModified)
     {
@@ -28,6 +47,17 @@
     {
         SQLColumn sColumn = new SQLColumn(sName,sDescription,eType,sCharMaxLength,eAutoIncrement,eHasDefault,sDefault,eIsNullable);
         _asColumns.Add(sColumn);
+        // An index whose first column was missing when it was created took false for
+        // auto-increment. If findColumn now returns this column for its name, no column of that
+        // name existed before, so such indexes are rebuilt with this column's flag.
+        string sSQLName = sColumn.sSQLName();
+        if (sColumn.eAutoIncrement() && findColumn(sSQLName) == sColumn)
+        {
+            for (int iIndex = 0; iIndex < _asIndexes.Count; iIndex++)
+            {
+                if (_aasIndexRows[iIndex][0].sColumnName == sSQLName) rebuildIndex(iIndex, true);
+            }
+        }
         return sColumn;
     }
 
@@ -40,15 +70,19 @@
         {
             SQLColumn sColumn = findColumn(sColumnName);
             // Auto-increment comes only from the index's first column, and a missing column counts
-            // as false. Later columns always pass false.
+            // as false until it is added (see addColumn). Later columns always pass false.
             bool eAutoIncrement = (sColumn != null) ? sColumn.eAutoIncrement() : false;
             sIndex = new SQLIndex(sIndexName, sColumnName, ePrimaryKey, eUnique, eAutoIncrement);
             _asIndexes.Add(sIndex);
+            List<IndexRow> asRows = new List<IndexRow>();
+            asRows.Add(new IndexRow(sColumnName, ePrimaryKey, eUnique));
+            _aasIndexRows.Add(asRows);
             return sIndex;
         }
         else
         {
             sIndex.addIndexColumn(sColumnName,ePrimaryKey, eUnique, false);
+            _aasIndexRows[_asIndexes.IndexOf(sIndex)].Add(new IndexRow(sColumnName, ePrimaryKey, eUnique));
             return sIndex;
         }
     }
@@ -70,6 +104,21 @@
             if (sColumn.sSQLName() == sColumnName) return sColumn;
         }
         return null;
+    }
+
+    private void rebuildIndex(int iIndex, bool eAutoIncrement)
+    {
+        // Replays the recorded rows in their original order into a new index at the same
+        // position; as in addIndex, only the first column carries the auto-increment flag.
+        List<IndexRow> asRows = _aasIndexRows[iIndex];
+        IndexRow sFirst = asRows[0];
+        SQLIndex sIndex = new SQLIndex(_asIndexes[iIndex].sName(), sFirst.sColumnName, sFirst.ePrimaryKey, sFirst.eUnique, eAutoIncrement);
+        for (int iRow = 1; iRow < asRows.Count; iRow++)
+        {
+            IndexRow sRow = asRows[iRow];
+            sIndex.addIndexColumn(sRow.sColumnName, sRow.ePrimaryKey, sRow.eUnique, false);
+        }
+        _asIndexes[iIndex] = sIndex;
     }
 
     public string sName()
